Project tasks can only be listed through the project service. There is no way to fetch one task by id, create, update or delete a task, get a template for a new task under a parent, or post back an edited task. Clients that maintain tasks have nowhere to send those changes. Every other major entity in this contract has these operations, and tasks should follow the same conventions for body styles and results. Tasks can be SubProjectTask or SimpleProjectTask instances, so these operations must carry either kind in both directions without serialization failures.

The project task part of the contract has four operations. GetProjectTaskList returns a plain TitleList and GetSimpleProjectTaskItemList returns a typed title list. GetSimpleProjectTasks returns SimpleProjectTaskList, and GetProjectTasks returns a ProjectTaskList. The summary above that group says outright that tasks are read only, with no create, update, delete or fetch-by-id operations. The contract only exposes reading, so a client that wants to change a task has no operation to call.

Every neighbouring entity has the full set. Projects, members, partners, construction projects, sales opportunities, time records, expenses and campaigns all have fetch by id, update, create, delete by id and a template for a parent id. Projects, sales opportunities, time records and expenses also have a postback taking original and modified. So the shape tasks should take is already fixed: Bare for a single entity, WrappedRequest for an id, a parentId or two arguments, and ModificationResult for update, create and delete. I follow projects most closely, postback included, because a task edited in a form benefits from the same server-side recalculation a project gets. I leave out duplicate, sign-off and close. Those belong to time records and expenses, and nothing in the file suggests tasks have such states.

The part that differs from the other entities is typing. GetProjectTasks carries two ServiceKnownType attributes, for SubProjectTask and SimpleProjectTask. Its summary explains why: without them, returning a derived instance inside the ProjectTaskList fails during serialization. It also notes that the attributes apply only to that operation. Any new operation that returns or accepts a task meets the same problem. This includes a single task by id, a template, a postback result and the Bare bodies of update and create. In the request direction, the serializer rejects a body that claims a derived type it was not told about. So every new operation that carries a task gets the same pair of attributes.

I considered putting ServiceKnownType on the interface instead, which would cover every operation with two lines. I decide against it. It changes the metadata of every existing operation in this large contract, including the project, campaign and attendance operations, and I don't want the generated contract that existing clients were built against to move. It also breaks with the file's style, where the known types sit next to the one operation that needs them. Repeating the pair per operation is more verbose but keeps the effect local. It is also the only one of the two approaches the file already shows.

DeleteProjectTaskById is the one new operation without the attributes. It takes a long and returns ModificationResult, so no task instance passes through it. This matches how DeleteProjectById and the others look, and adding known types there would only add noise to its metadata.

The types used are ProjectTask for the single item and ModificationResult for the writes. ProjectTask is probably the base class that ProjectTaskList holds and that SubProjectTask and SimpleProjectTask derive from, in Nortavex.WS.Entities, which the file already imports. I still have to check that the name is exactly that and that the class is a data contract. If it turns out abstract, the contract is still fine. Fetch, template and postback then always return one of the two declared derived types, which is exactly what the known types cover.

The template takes parentId, like all other templates. For tasks the parent is probably the project, or possibly a SubProjectTask when nesting. The contract doesn't need to decide that. The element name parentId matches the other wrapped templates, so clients build the body the same way.

Body styles matter for callers, so I spell them out. GetProjectTaskById with id 42 expects a wrapped body: an element named after the operation, holding a child element id with 42. Today the same POST to that URI finds no operation, because none is declared, and the client gets an error instead of a task. Under the new lines, if task 42 is stored as a SubProjectTask, the reply is a ProjectTask element carrying a type annotation for SubProjectTask. The serializer can write it because the type is declared on the operation.

A second example is UpdateProjectTask with a SimpleProjectTask whose title changed. Today there is nothing to post it to. Under the new lines the client posts the task itself as the whole body, since the style is Bare. The body carries the type annotation for SimpleProjectTask, the declared known type lets it deserialize as that derived type, and the reply is a ModificationResult, as with UpdateProject. Without the attributes the same body would be rejected on reading, so the attributes are needed in the request direction too, not only the response.

PostbackProjectTask takes original and modified. Two complex arguments rule out Bare, so it is WrappedRequest with child elements named original and modified, and it returns a single ProjectTask. The summary of PostbackProject already explains this shape, and I say the same briefly on the new operation so the task section reads on its own.

Several comments become false and have to be fixed. The task group summary must no longer call tasks read only. It should say which operations exist now and that each one carrying a task declares both derived types. The GetProjectTasks summary says the known types apply only to that operation. That is still literally true of those two attributes, but read alone it suggests no other operation needs them. I rephrase it to say that the attribute works per operation and that the task operations below repeat the pair. The file header lists the usual operations and the body style rules, so I add a sentence that operations carrying a project task declare the derived task types they may meet.

Nothing existing changes. No operation is renamed, no body style changes and no known type is removed, so every current request and response keeps its shape. WCF builds URIs from operation names, and the new names follow the existing pattern: Get…ById, Update…, Create…, Delete…ById, Get…Template, Postback…. Clients can guess them from the other entities. The namespace and contract name stay as declared.

The main follow-up is outside this contract. The class that implements IProjectService, probably in the same services project, must implement the six new members or the build breaks. Each needs real behaviour against the task store, including choosing the right derived type for the template. I also have to check that no client proxy is generated strictly from the old interface in a way that fails on added operations. Added operations are normally tolerated, but this should be checked.

Tests should pin down the contract's shape and the known types. For each new operation, the description should show the expected body style: WrappedRequest for by id, delete, template and postback, and Bare for update and create. Every operation except delete should list both SubProjectTask and SimpleProjectTask as known types. A round-trip test should serialize a SubProjectTask as the Bare body of UpdateProjectTask and read it back as the derived type. Another should do the same for a SimpleProjectTask returned from GetProjectTaskById. A last check should confirm that GetProjectTasks still declares both known types and still uses the Bare style.

@@ -6,8 +6,10 @@
  * filtered by a Filter, plus fetch by id, update, create, delete by id and a template for a parent
  * id. Operations taking one complex object use the Bare body style, so that object is the whole
  * message body. Operations taking an id or several arguments, and two that take a single Filter,
- * use WrappedRequest, where each argument is a child element named after its parameter. The
- * contract itself holds no state and imposes no call order.
+ * use WrappedRequest, where each argument is a child element named after its parameter.
+ * Operations that carry a project task in either direction declare the derived task types they
+ * may meet, since a task can be a SubProjectTask or a SimpleProjectTask. The contract itself
+ * holds no state and imposes no call order.
  */
 namespace Nortavex.WS.Services
 {
@@ -151,8 +153,10 @@
         ProjectPartner GetProjectPartnerTemplate(long parentId);
 
         /// <summary>
-        /// Project tasks are read only in this contract, with no create, update, delete or
-        /// fetch-by-id operations.
+        /// Project tasks have title and typed lists, plus fetch by id, update, create, delete by id,
+        /// a template for a parent id and a postback, like projects. Every operation that sends or
+        /// returns a task declares SubProjectTask and SimpleProjectTask as known types; delete only
+        /// carries an id and does not need them.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
@@ -169,14 +173,65 @@
         /// <summary>
         /// The two ServiceKnownType attributes let the serializer write SubProjectTask and
         /// SimpleProjectTask instances inside the ProjectTaskList. Without them, returning one of
-        /// those derived types would fail during serialization. The attributes apply only to this
-        /// operation.
+        /// those derived types would fail during serialization. ServiceKnownType applies per
+        /// operation, so each task operation below repeats the same pair.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         [ServiceKnownType(typeof(SubProjectTask))]
         [ServiceKnownType(typeof(SimpleProjectTask))]
         ProjectTaskList GetProjectTasks(Filter f);
+
+        /// <summary>
+        /// Fetches a single task by its wrapped id. The stored task may be a SubProjectTask or a
+        /// SimpleProjectTask, so the known types are needed to write the reply.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [ServiceKnownType(typeof(SubProjectTask))]
+        [ServiceKnownType(typeof(SimpleProjectTask))]
+        ProjectTask GetProjectTaskById(long id);
+
+        /// <summary>
+        /// Update and Create post the whole task as a Bare body and get back a ModificationResult.
+        /// Here the known types let the serializer read a derived task sent by the client, not
+        /// only write one.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+        [ServiceKnownType(typeof(SubProjectTask))]
+        [ServiceKnownType(typeof(SimpleProjectTask))]
+        ModificationResult UpdateProjectTask(ProjectTask item);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+        [ServiceKnownType(typeof(SubProjectTask))]
+        [ServiceKnownType(typeof(SimpleProjectTask))]
+        ModificationResult CreateProjectTask(ProjectTask item);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ModificationResult DeleteProjectTaskById(long id);
+
+        /// <summary>
+        /// Builds a task for the given parentId. The returned template may already be one of the
+        /// derived task types.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [ServiceKnownType(typeof(SubProjectTask))]
+        [ServiceKnownType(typeof(SimpleProjectTask))]
+        ProjectTask GetProjectTaskTemplate(long parentId);
+
+        /// <summary>
+        /// Two task arguments require a wrapped request with elements named original and modified,
+        /// in the same way as PostbackProject. The reply is a single task.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [ServiceKnownType(typeof(SubProjectTask))]
+        [ServiceKnownType(typeof(SimpleProjectTask))]
+        ProjectTask PostbackProjectTask(ProjectTask original, ProjectTask modified);
 
         /// <summary>
         /// Construction projects have the same operations as projects, except that this contract
